A help ID can only be replaced outright. If a dialog or wizard wants its own help page while it is open, and the ID already has a replacement, the earlier replacement is overwritten. Clearing the new one afterwards falls back to the original ID, so the earlier customization is lost. Please make it possible to replace a help ID for a limited time, so that ending it brings back whatever was in force before, even when several overlap and end in any order. Existing calls for setting, clearing and looking up replacements must behave as they do today.

The replacement mechanism is one static dictionary, myReplacementIDs, from original ID to replacement ID. SetReplacementID removes any entry already there before it adds the new one, and the comment inside it says as much: a second call for the same ID overwrites the mapping, and only one replacement is held per original ID. That is fine for a customization meant to last, but it leaves no memory of what stood there before.

The gap appears as soon as two parts of the program care about the same ID. Whoever comes second destroys the first mapping, and clearing through ResetReplacementID cannot bring it back because nothing has kept it. The lookup then finds no entry and returns the ID it was given. The user who asks for help after closing the second dialog gets the plain page instead of the customized one.

A concrete case shows it. Suppose 1156 is mapped to 1005005, and a dialog then maps 1156 to 1003011 while it is open. Under the present lines GetReplacementID(1156) gives 1003011 during that time, which is right. When the dialog clears its mapping, the same call gives 1156, although 1005005 was in force before the dialog opened. With the new lines the dialog begins a temporary replacement instead, the lookup gives 1003011 while it lasts, and after it ends the lookup gives 1005005 again.

This kind of use is close to what the program already does. The maintenance wizard registers 1156 and 1158 with 1005005, and the help operation passes its ID through GetReplacementID before it uses it. A wizard is open for a while and then gone, so a replacement with a defined end suits it. Whether the wizard should move over to the new call is a separate question, and I leave its calls alone.

The first alternative is to let callers do the saving themselves: read the current value with GetReplacementID, set their own, and set the old value back later. That works poorly. The lookup returns the original ID when there is no mapping, so the caller cannot tell "nothing registered" from "mapped to itself" and would write back an entry that never existed. It also goes wrong when two users overlap and the first one to start is the first to finish, because its restored value then overwrites the mapping of the one still running.

The second alternative is to turn the dictionary into a stack per ID, so that ResetReplacementID steps back to the previous value. I reject that because it changes what existing callers get. Today two set calls followed by one reset leave the ID without any replacement; with a stack the older value would come back. A caller that sets the same mapping each time it starts, without a matching reset, would also pile up entries. The set and reset calls need to keep their plain meaning.

So I keep temporary replacements apart from the lasting ones, in their own list, and leave the dictionary as it is. BeginTemporaryReplacement adds an entry and hands it back as an IDisposable. Disposing it takes out exactly that entry. The handle identifies which replacement is meant, which an ID alone cannot do when two of them concern the same ID, and IDisposable lets short uses sit in a using block while a form can hold the object and dispose it on closing.

GetReplacementID searches the temporary list first, from its end, so the most recently begun entry for an ID wins. If none matches, it goes on to the dictionary lookup just as now. A linear search is enough here: the list holds only what is in force at the moment, probably one or two entries, and help lookups follow user actions. While nobody uses the new call the list is empty, the loop body never runs, and every lookup gives the result it gives today.

Overlap is the case that decides the design. Say one user begins 1156 to 1003011 and a second begins 1156 to 1003008. The lookup gives 1003008. If the first ends early, its entry leaves the middle of the order and the lookup still gives 1003008; when the second ends too, the lasting mapping or the bare ID comes back. Nothing is written back at any point, so there is no stale value to restore.

The two layers also have to be clear about each other. SetReplacementID called while a temporary replacement is active stores its mapping, but the lookup shows it only once the temporary one has ended. ResetReplacementID clears only the lasting mapping, so a temporary one stays in force until it is disposed. The comment in the setter that speaks of one replacement per original ID would no longer be true as written, so it has to say that it means the lasting kind, and the summary of the reset method needs the same limit.

A few smaller cases follow. Disposing twice is harmless, because List.Remove finds nothing the second time, and since the entry class does not override Equals, two entries with equal numbers are never mistaken for each other. Replacing an ID temporarily with itself suspends a lasting mapping, which falls out of the search order without special handling. Chains stay unfollowed, as the lookup returns the replacement it finds without looking that up in turn. A caller who throws the returned object away cannot end the replacement, so the documentation says it must be kept. The present dictionary is used without any locking, and the list follows the same habit.

Tests should pin down that a lasting mapping returns after a temporary one ends, that the bare ID returns when there was no mapping, and that two overlapping replacements end correctly in both orders. They should also check that setting and clearing the lasting mapping during a temporary one takes effect only afterwards, that a second dispose changes nothing even when an equal replacement is still active, and that set, reset and lookup alone behave as before. Since the state is static, each test has to dispose and reset what it registered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GALDELIO.Core.UI 
@@ -69,6 +70,13 @@
 		private static Dictionary<int, int> myReplacementIDs = new Dictionary<int, int>();
 		
 		/// <summary>
+		/// Replacements that are in force for a limited time only, in the order they were begun.
+		/// They are kept apart from myReplacementIDs so that ending one uncovers what was there
+		/// before.
+		/// </summary>
+		private static List<TemporaryReplacement> myTemporaryReplacements = new List<TemporaryReplacement>();
+		
+		/// <summary>
 		/// Get the custom ID for a Windows Form (derived from ViewBase)
 		/// </summary>
 		/// <param name="theViewType">The view type to get the ID for</param>
@@ -88,7 +96,8 @@
 		public static void SetReplacementID(int theOriginalID, int theReplacementID)
 		{
 			// Removing first lets a second call for the same ID overwrite the mapping instead of
-			// throwing on Add. Only one replacement is held per original ID.
+			// throwing on Add. Only one lasting replacement is held per original ID. Temporary
+			// ones are not touched here and hide the new mapping until they end.
 			if (myReplacementIDs.ContainsKey(theOriginalID))
 				myReplacementIDs.Remove(theOriginalID);
 			
@@ -96,9 +105,28 @@
 		}
 		
 		/// <summary>
-		/// Allows to clear an replacement ID
+		/// Replaces an ID for a limited time, e.g. while a dialog is open. The replacement is in
+		/// force until the returned object is disposed. After that the ID gives what it would give
+		/// without it: another temporary replacement, the one from SetReplacementID or the ID
+		/// itself.
 		/// </summary>
-		/// <param name="theOriginalID"></param>
+		/// <param name="theOriginalID">The ID that should be replaced</param>
+		/// <param name="theReplacementID">The ID to use in the meantime</param>
+		/// <returns>The object that ends this replacement when disposed. It has to be kept, since
+		/// there is no other way to end the replacement.</returns>
+		public static IDisposable BeginTemporaryReplacement(int theOriginalID, int theReplacementID)
+		{
+			TemporaryReplacement aReplacement = new TemporaryReplacement(theOriginalID, theReplacementID);
+			myTemporaryReplacements.Add(aReplacement);
+			
+			return aReplacement;
+		}
+		
+		/// <summary>
+		/// Allows to clear an replacement ID that was set with SetReplacementID. Temporary
+		/// replacements stay in force until they are disposed.
+		/// </summary>
+		/// <param name="theOriginalID">The ID whose replacement should be cleared</param>
 		public static void ResetReplacementID(int theOriginalID)
 		{
 			if (myReplacementIDs.ContainsKey(theOriginalID))
@@ -111,6 +139,14 @@
 		/// <param name="theOriginalID">The original ID</param>
 		public static int GetReplacementID(int theOriginalID)
 		{
+			// Temporary replacements win over lasting ones. Searching from the end makes the one
+			// begun last count if there are several for the same ID.
+			for (int i = myTemporaryReplacements.Count - 1; i >= 0; i--)
+			{
+				if (myTemporaryReplacements[i].OriginalID == theOriginalID)
+					return myTemporaryReplacements[i].ReplacementID;
+			}
+			
 			int aReplacementID;
 			// Replacements are not followed in chains. If 1 maps to 2 and 2 maps to 3, asking for
 			// 1 still gives 2.
@@ -120,5 +156,30 @@
 			// Without a registered replacement the caller's ID comes back unchanged.
 			return theOriginalID;
 		}
+		
+		/// <summary>
+		/// A replacement that is in force until it is disposed
+		/// </summary>
+		private sealed class TemporaryReplacement : IDisposable
+		{
+			public readonly int OriginalID;
+			public readonly int ReplacementID;
+			
+			public TemporaryReplacement(int theOriginalID, int theReplacementID)
+			{
+				OriginalID = theOriginalID;
+				ReplacementID = theReplacementID;
+			}
+			
+			/// <summary>
+			/// Ends this replacement, regardless of the order in which others are ended
+			/// </summary>
+			public void Dispose()
+			{
+				// Removes exactly this object, not another one with the same IDs. A second call
+				// finds nothing to remove and has no effect.
+				myTemporaryReplacements.Remove(this);
+			}
+		}
 	}
 }
